When two bullets touch the same ball in one physics step, for example the three-way spread or a piercing shot, the ball is handled twice. It scores twice, spawns four children or counts toward stage clear twice, so the clear effect can fire early or never. Each ball should react to only its first hit.

In the bullet branch of OnCollisionEnter2D, every matching contact plays the hit sound and adds 100 to Database.newScore. It then consumes the bullet, unless it is a KantuuBullet(Clone), and either removes the ball at its final size or splits it. Removal and splitting both end in Destroy(gameObject), and the comment there notes that Destroy only takes effect at the end of the frame. Until then the ball keeps its collider, so a second bullet arriving in the same step runs the whole branch again.

Take a normal-mode 3rdBall hit by the left and centre three-way bullets together while Database.destroyBallNum is 2 and another ball is still alive. Today the count goes 2 to 1 to 0. The clear sound and "clear" tween play although a ball remains, the score rises by 200 and two gem rolls are made. A 1stBall hit twice spawns four 2ndBall children instead of two, which probably leaves destroyBallNum out of step with the balls on screen for the rest of the stage. With the fix, the first example gives 2 to 1, +100 and one roll, and the split gives two children.

I want a per-ball flag, set on the first bullet hit, that makes later hits on the same ball return early. The check goes after the bullet-handling block and not before it. That way a second normal or centre bullet is still destroyed and still restores Database.bulletFlg, so firing is not left blocked by a bullet that flies on through a dying ball. The score line moves below the check so each ball scores once; its comment changes to say so. The hit sound stays where it is, since a bullet really did strike. Guarding on the tag or on destroyBallNum would not work, because the tag is unchanged until destruction and the count is shared by all balls.

Child balls are new instances, so their flag starts false and they can be hit normally. Player, wall and floor contacts are untouched. A test should deliver two bullet collisions to one final-size ball in the same frame. It should then assert a single destroyBallNum decrement and a single +100, and that a split yields exactly two children.

@@ -37,6 +37,11 @@
     /// Set on the first floor contact so the bounce material is replaced only once per ball.
     /// </summary>
     private bool boundFlg;
+    /// <summary>
+    /// Set by the first bullet hit; Destroy only takes effect at the end of the frame, so later
+    /// hits in the same step are ignored instead of scoring, splitting or counting the ball again.
+    /// </summary>
+    private bool hitFlg;
 
     // Use this for initialization
     void Start()
@@ -197,9 +202,6 @@
         {
             SE.Instance.BulletHitSeStart();
 
-            // Every bullet hit scores 100, whatever the ball's size.
-            Database.newScore += 100;
-
             // Normal and three-way centre bullets are destroyed and re-enable firing. Three-way
             // side bullets are destroyed without re-enabling it, and KantuuBullet(Clone) is
             // neither destroyed nor changes bulletFlg.
@@ -218,6 +220,18 @@
                 Database.bulletFlg = true;
                 Destroy(col.gameObject);
             }
+
+            // A second bullet touching this ball in the same step still reaches here; the bullet
+            // is consumed above, but the ball is scored, split or removed only once.
+            if (hitFlg)
+            {
+                return;
+            }
+
+            hitFlg = true;
+
+            // Each ball scores 100 when first hit, whatever its size.
+            Database.newScore += 100;
 
             // A 3rdBall in normal mode, or a 4thBall in hard mode, is the smallest size and is
             // removed instead of splitting.
